In the quick-carry baby list, pressing the carry or release button gives no sign that anything happened. The button stays live, so an impatient player can press it again and send the same request several times before the carrier changes. Once a request has gone out, the row should stop offering that button until the row is shown with a different carrier state. If no change arrives within a few seconds, the button should come back so the player can retry. A row reused for another baby must not inherit the wait, and the hint for babies carried by someone else must keep working.

The row decides which control to offer only inside Show. It hides the hint and both buttons, then switches on the reset button when CarriedBySelf is true, the hint when a non-zero carrier is not the local role, and the carry button otherwise. The click handlers do one thing each: they pass m_babyId with true or false to ClientBaby.Singleton.Carry. Nothing connects the two, so between a click and the next Show the row looks exactly as it did before the click, and the button that was just used is still live.

That gap is the cause of the problem. A carry request probably has to travel to the server and back before the carrier changes, and during that time every further press sends the same call again. For the player it is also ambiguous: an accepted press and a missed press look identical.

What the row needs is a small piece of state saying that a request is outstanding, and a way to redraw the controls without a full Show. I therefore separate the choice of control from its display. PickControl keeps the present conditions in the present order and returns one of the three objects. RefreshControls sets all three active flags from the remembered choice, leaving a button off while the row is waiting. Show and the end of the wait can then both use the same display step.

For feedback I hide the clicked button rather than dimming it or merely ignoring further clicks. Ignoring clicks silently would stop the duplicates but leave the player guessing. Dimming would depend on which widgets or button components the prefab carries, which I would have to check first. Switching these objects on and off is what the row already does with them, so hiding adds no new assumption about the prefab.

The wait needs a rule for when it is over. I compare the control that the new Show picks with the one remembered from before: if they differ, the carrier state has moved on and the wait ends. This is better than asking whether the requested value came true, because it also covers the case where someone else picks the baby up first. A carry request then ends in the hint, which is neither success nor a reason to keep waiting. If Show runs again with the same baby and the same outcome, the request is still unanswered and the button stays hidden.

The window fetches this component from a game object and calls Show with listData[realIndex], so a row is probably reused for different babies as the list scrolls. For that reason the comparison also looks at the baby ID, and it has to happen before m_babyId is overwritten. Without it, a wait started for one baby would hide the button of the next one. The price is that scrolling a waiting baby out of its row and back in again forgets the wait. I accept that, since remembering requests across rows would belong in the window or in ClientBaby, not in a single row.

A request may also be refused or lost, in which case no different carrier state ever arrives. The button must not vanish for good, so Update ends the wait after three seconds and redraws. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. I prefer the comparison in Update to a coroutine because a coroutine stops when its object is deactivated and would leave the row stuck; here an object that is reactivated late simply finds the time already passed on its next Update.

Order matters inside the handlers. The wait starts before the call to Carry, not after it. If Carry were ever to lead to a Show before returning, starting the wait afterwards would hide the freshly picked button for three seconds although the answer had already come. Starting it first lets that Show clear it normally.

Take a baby with ID 7 and carrier 0. Today a click sends Carry(7, true), the carry button stays active, and a second click one second later sends Carry(7, true) again. With the wait, the first click hides the button and sends one request. If the next Show reports CarriedBySelf as true, PickControl returns the reset button, which differs from the carry button, so the wait ends and the reset button appears at once.

Now suppose the same request is sent at second 10.0 and nothing changes. The carry button stays hidden until the first Update at or after second 13.0, then returns and can be pressed again. If instead Show reports carrier 52 while the local role is 40, the hint appears immediately, because it is a different control and because the hint itself never depends on the wait.

A test should pin down that a click leaves neither button active, that a repeated Show with an unchanged carrier keeps it so, and that a changed carrier or a different baby ID restores the right control straight away. It should also cover the return of the button after the timeout. Outside a wait, the three carrier cases must give the same single control as they do now. Show keeps its signature, so the window's call needs no change.

@@ -1,7 +1,8 @@
 /*
  * One row of the quick-carry baby list. It shows a baby's coloured name and stage icon and enables
  * the single control that fits the baby's current carrier. Carry and release requests go through
- * ClientBaby. Show may be called again on the same cell, since the icon asset is released before
+ * ClientBaby, and the clicked button stays hidden until the carrier changes or the wait runs out.
+ * Show may be called again on the same cell, since the icon asset is released before
  * each reload and on destroy.
  */
 using Common;
@@ -24,6 +25,14 @@
         uint m_babyId;
         UI_BabyQuickCarryWnd m_wnd;
 
+        // Seconds a clicked button stays hidden when no Show brings a different carrier state.
+        const float RequestWaitSeconds = 3f;
+
+        // The control picked by the latest Show: one of the two buttons or the hint.
+        GameObject m_control;
+        bool m_isWaiting;
+        float m_waitStartTime;
+
         void Awake()
         {
             // Handlers are bound once and read m_babyId at click time, so they act on the baby
@@ -36,7 +45,15 @@
         {
             ClearIcon();
             m_wnd = wnd;
+            GameObject control = PickControl(baby);
+            // Another baby in this row, or another control for the same baby, ends the wait.
+            // The same control again means the request is still unanswered.
+            if (m_babyId != baby.m_nID || m_control != control)
+            {
+                m_isWaiting = false;
+            }
             m_babyId = baby.m_nID;
+            m_control = control;
             // NGUI colour markup: one colour for male babies, the other for every other sex value.
             string color = baby.EnumSex == BabyInfo.Sex.Male ? "[3ba5ff]{0}[-]" : "[ff458b]{0}[-]" ;
             var nametxt= string.Format(color,baby.m_strName);
@@ -50,25 +67,44 @@
                 this.txIcon.mainTexture = this.iconAsset.TexObject;
             });
 
-            // All three controls are hidden first so that exactly one is re-enabled below.
-            hintCoupleCarry.SetActive(false);
-            btnCarry.SetActive(false);
-            btnReset.SetActive(false);
+            RefreshControls();
+        }
+
+        void Update()
+        {
+            // Real time is used so that a changed time scale does not stretch the wait.
+            if (m_isWaiting && Time.realtimeSinceStartup - m_waitStartTime >= RequestWaitSeconds)
+            {
+                m_isWaiting = false;
+                RefreshControls();
+            }
+        }
+
+        private void RefreshControls()
+        {
+            // At most one control is active; a button is left out while its request is pending.
+            hintCoupleCarry.SetActive(m_control == hintCoupleCarry);
+            btnCarry.SetActive(m_control == btnCarry && !m_isWaiting);
+            btnReset.SetActive(m_control == btnReset && !m_isWaiting);
+        }
+
+        private GameObject PickControl(BabyInfo baby)
+        {
             if (baby.CarriedBySelf)
             {
-                btnReset.SetActive(true);
+                return btnReset;
             }
             else if (baby.m_nCarrierID!=0 && (baby.m_nCarrierID != CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID))
             {
                 // A non-zero carrier ID that is not the local player's role means someone else
                 // carries the baby, so only the hint shows.
-                hintCoupleCarry.SetActive(true);
+                return hintCoupleCarry;
             }
             else
             {
                 // Reached when the carrier ID is zero, or equals the local role ID while
                 // CarriedBySelf is false.
-                btnCarry.SetActive(true);
+                return btnCarry;
             }
 
         }
@@ -91,13 +127,23 @@
 
         private void OnClickBtnCarry(GameObject go)
         {
+            BeginWait();
             // true requests carrying; the reset button sends false for the same baby.
             ClientBaby.Singleton.Carry(m_babyId, true);
         }
 
         private void OnClickBtnReset(GameObject go)
         {
+            BeginWait();
             ClientBaby.Singleton.Carry(m_babyId, false);
+        }
+
+        private void BeginWait()
+        {
+            // Called before the request is sent, so a Show caused by the request can end the wait.
+            m_isWaiting = true;
+            m_waitStartTime = Time.realtimeSinceStartup;
+            RefreshControls();
         }
     }
 }
